On the stock edit page, searching within the query results is a one-way street. Each search works on what the previous one left, and a search that matches nothing hides the search box, so a mistyped word means running the whole query again. Saving a device also drops the search.

Let every search start from the full query result. An empty search should bring all rows back, and a search with no match should leave the box in place. Show how many of the queried rows match, keep the applied search after a save, and start each new query with an empty one.

The search inside the results lives in `BtSearchClick`. It takes the table cached in `Session["dt1"]`, passes it with the trimmed text of `tbSearch` to `pubBLL.DtSearch`, and writes the filtered table back over the cached one. From then on the full query result no longer exists anywhere. The only way back is `GvShow`, which asks storage again.

That single assignment causes the first half of the problem. Say a query returns 12 rows, of which 3 contain "A" and 4 contain "B", with no row containing both. Searching "A" caches 3 rows. Searching "B" next then looks only at those 3 and finds nothing, although 4 rows of the query match. The box reads "B", the page says there is no data, and nothing tells the admin that "A" is still in force.

The second half is the empty branch. When the grid has no rows, the handler sets `lbMessage` to "没有查到数据。" and makes `divSearch` invisible. From its name and the way it is toggled, that block probably wraps the search box and its button, so a typing slip takes away the very control needed to correct it. For a query with no rows, hiding it is sensible, since there is nothing to search. For a search with no match it is wrong, and the present lines cannot tell the two cases apart because both look only at `GridView1.Rows.Count`.

A third gap shows at the end of the save handler. It calls `GvShow`, which binds the whole result, so an admin working through a narrowed list loses it after every save. Nothing there touches `tbSearch`, so the box can go on showing a word that the grid no longer obeys.

My plan is to let `Session["dt1"]` always hold the full result and to treat the search as a view on top of it. `GvShow` becomes the only place that writes the table. One new method, `GvBind`, reads the table, applies the search, binds the grid and decides on the message and the visibility of `divSearch`. Both the query and the search go through it, which also ends the present duplication of the if/else block in `GvShow` and `BtSearchClick`.

I considered caching the filtered table under a second session key and leaving the rest alone. That would restore the full list, but it keeps two tables per session that have to agree, and after a save the second would be stale and need filtering again anyway. Remembering the search text is smaller and always gives an answer from current rows. The cost is one more call to `DtSearch` after a save, over a table already in memory.

The text needs to be the one last applied, not simply what the box contains. An admin may type a word, never press search, and then save; reading `tbSearch` at that point would apply a filter nobody asked for. So I keep the applied text in `ViewState` behind a small `SearchText` property that returns "" when nothing is stored. `GvBind` writes it back into the box, so the box and the grid always agree. View state belongs to one rendered page, which suits this better than the session, where two tabs would overwrite each other's search.

I know `DtSearch` only by how it is called: it takes a table and a text and gives back a table. Whether it builds a new table or alters the one it receives still has to be checked. Today that does not matter, because the cached table is replaced straight afterwards. Once the cache has to stay whole it does matter, so I pass `full.Copy()`. This costs memory in proportion to the query result for the length of one request, which I accept for a list shown in a single grid.

For the same reason I do not send an empty text to `DtSearch` at all. What it does with "" is its own business, and the wanted meaning is plain: no search, all rows. `GvBind` binds the full table directly in that case. With the 12-row example, "A" gives 3 rows, "B" then gives 4, and an empty box gives all 12 again.

The message follows three cases. If the full table is empty, the text stays "没有查到数据。" and `divSearch` is hidden, exactly as a query without rows behaves now. If there are rows and no search, the message is empty, also as now. With a search it reads "共12条，匹配3条。", or "在12条结果中没有查到匹配的数据。" when nothing fits, and the block stays visible in both. I take the matched number from `GridView1.Rows.Count`, as the present code does, so it counts what is really on screen. The searched word stays out of the message, because the box already shows it.

`GvShow` has to know whether the search survives, so it gets a `keepSearch` parameter. The query button passes false, because a fresh query is a fresh start; the save passes true. The clearing happens after the check on `StrException`, so a failed query leaves the old grid together with the search that produced it. An optional parameter would save a few characters, but with only a handful of calls I prefer each one to say what it means.

One case needs care because `GvBind` relies on a cached table. If `Session["dt1"]` is missing when the search button is pressed, copying it or counting its rows would fail. The search handler therefore calls `GvShow(true)` when there is no table, which runs the query with the current filters and applies the text just entered. That gives the admin the answer that was wanted, at the price of one storage call, and it also empties the edit boxes as every refresh does.

There is one deliberate loss. Narrowing step by step, "A" and then "B" to get rows with both, stops working, since the second search replaces the first. I could keep a list of words instead, but then a word without a match would poison every later search unless it were dropped specially, and the box could show only the last of them. A saved device may also vanish from a narrowed list when its new name no longer matches. That is correct, and the count in the message makes it understandable.

The checks worth pinning down follow from this. Two searches in a row must each give the result they would give alone. An empty search must restore the full row count. A search with no match must keep `divSearch` visible, while a query with no rows must hide it. A save must leave the applied search in force and discard text that was typed but never applied. Finally, pressing the query button must empty the box and show every row. The comment at the top of the class says that the search filters the cached table further, so it has to be corrected along with the code.

@@ -2,7 +2,8 @@
  * Lets an admin search stock devices, pick one from the grid and submit per-field changes that are
  * either applied at once or queued for review. Page_Load checks the session login and fills the
  * category and location lists on the first request only. TbSubClick and GvShow query storage and
- * cache the result table in Session["dt1"], which BtSearchClick then filters further. Selecting a
+ * cache the full result table in Session["dt1"]. BtSearchClick shows the rows of that table which
+ * match the search text and never changes the table itself. Selecting a
  * row copies the device into paired read-only labels and edit controls, and the labels then hold
  * the old values. BtEditClick compares each edit control with its label and writes one edit record
  * per differing field, so a row must be selected before saving.
@@ -81,6 +82,16 @@
         readonly GARTATRO.BLL.LSPublic pubBLL = new GARTATRO.BLL.LSPublic();
 
         /// <summary>
+        /// The fuzzy search text last applied to the grid, or "" when all rows are shown. It can
+        /// differ from tbSearch.Text, which may hold text that was typed but never searched.
+        /// </summary>
+        string SearchText
+        {
+            get { return (string)ViewState["SearchText"] ?? ""; }
+            set { ViewState["SearchText"] = value; }
+        }
+
+        /// <summary>
         ///页面初始化
        ///</summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -141,7 +152,8 @@
        ///</summary>
         protected void TbSubClick(object sender, EventArgs e)
         {
-            GvShow();
+            // A new query starts without a fuzzy search.
+            GvShow(false);
         }
 
         /// <summary>
@@ -229,7 +241,9 @@
         /// <summary>
        ///动态GridView
        ///</summary>
-        void GvShow()
+        /// <param name="keepSearch">true to apply the current fuzzy search to the new result,
+        /// false to drop it and show every row</param>
+        void GvShow(bool keepSearch)
         {
             bool checksb = false;
             if (cb0.Checked)
@@ -240,20 +254,12 @@
             // "" when no state is chosen.
             dsinfo = storageBLL.SelectStorage(ddlCategories.SelectedItem.Value, tbDevicename.Text.Trim(), rdlState.SelectedValue, checksb);
             if (dsinfo.StrException != null) { Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>"); return; }
-            // Caches the full result for BtSearchClick to filter.
+            // Caches the full result. GvBind filters a copy of it, so it stays complete until the
+            // next query.
             Session["dt1"] = dsinfo.Ds.Tables[0];
-            GridView1.DataSource = dsinfo.Ds;
-            GridView1.DataBind();
-            if (GridView1.Rows.Count > 0)
-            {
-                lbMessage.Text = "";
-                divSearch.Visible = true;
-            }
-            else
-            {
-                lbMessage.Text = "没有查到数据。";
-                divSearch.Visible = false;
-            }
+            // Cleared only here, so a failed query leaves the old grid and its search together.
+            if (!keepSearch) { SearchText = ""; }
+            GvBind();
             // Every refresh, including the one after a save, empties the edit text boxes.
             ClearEdit();
         }
@@ -406,9 +412,10 @@
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('未作任何修改。')</script>");
             }
-            // Re-runs the query with the current search filters, which also empties the edit boxes
+            // Re-runs the query with the current search filters and keeps the applied fuzzy
+            // search, so the admin returns to the same list. This also empties the edit boxes
             // through ClearEdit.
-            GvShow();
+            GvShow(true);
             Page.SetFocus(tbSub);
         }
         /// <summary>
@@ -439,21 +446,46 @@
        ///</summary>
         protected void BtSearchClick(object sender, EventArgs e)
         {
-            // The cached table is replaced by the filtered one, so repeated searches narrow the
-            // rows further. A new query through GvShow restores the full result.
-            DataTable dt = pubBLL.DtSearch((DataTable)Session["dt1"], tbSearch.Text.Trim());
-            Session["dt1"] = dt;
-            GridView1.DataSource = dt;
+            // Each search replaces the one before it and starts from the full result. An empty
+            // search shows all rows again.
+            SearchText = tbSearch.Text.Trim();
+            // Without a cached table the query runs again, and the search is applied to it.
+            if (Session["dt1"] == null) { GvShow(true); return; }
+            GvBind();
+        }
+        /// <summary>
+       ///按模糊查询条件绑定GridView
+       ///</summary>
+        void GvBind()
+        {
+            DataTable full = (DataTable)Session["dt1"];
+            string search = SearchText;
+            // The search works on a copy, so the cached table keeps every row of the query.
+            GridView1.DataSource = search == "" ? full : pubBLL.DtSearch(full.Copy(), search);
             GridView1.DataBind();
-            if (GridView1.Rows.Count > 0)
-            {
-                lbMessage.Text = "";
-                divSearch.Visible = true;
-            }
-            else
+            // The box always shows the search that the grid reflects.
+            tbSearch.Text = search;
+            // Only an empty query result hides the search box. A search without a match leaves it
+            // in place, so the text can be corrected.
+            if (full.Rows.Count == 0)
             {
                 lbMessage.Text = "没有查到数据。";
                 divSearch.Visible = false;
+                return;
+            }
+            divSearch.Visible = true;
+            string total = full.Rows.Count.ToString(mg.Cu());
+            if (search == "")
+            {
+                lbMessage.Text = "";
+            }
+            else if (GridView1.Rows.Count > 0)
+            {
+                lbMessage.Text = "共" + total + "条，匹配" + GridView1.Rows.Count.ToString(mg.Cu()) + "条。";
+            }
+            else
+            {
+                lbMessage.Text = "在" + total + "条结果中没有查到匹配的数据。";
             }
         }
         /// <summary>
